A node that has a Parent counts as shown whenever it is visible itself, even if the node it sits under has been hidden. Hiding a node therefore leaves everything below it with IsShown still true, and callers must walk the tree and fix each node by hand. A node should be shown only while every node above it is visible too. Changing IsVisible on a node should bring IsShown up to date for the nodes constructed below it, with the usual notifications and without altering their own IsVisible. A Parent that is not a node should count as it does today.

ShouldShow decides whether a node is shown, and today it looks at three things: _bVisible, _bSelected, and whether Parent is null. The Parent matters only by its presence. A node that is visible and has any Parent at all gets true, and the state of that Parent is never read. So the rule has no notion of a subtree, although Parent clearly describes one.

The second half of the problem is in the IsVisible setter. After storing the value and raising its notification, it assigns IsShown = ShouldShow() for the node itself and stops there. Even if ShouldShow asked about the nodes above, a child would not learn that its parent node has been hidden, because nothing causes the child to evaluate the rule again. Both halves have to change together, or the result is right only at the moment a node is constructed or touched directly.

Take a parent node P with IsVisible true and a child C with IsVisible true and IsSelected false. When P.IsVisible is set to false, P.IsShown becomes false. C still has _bVisible true and a Parent that is not null, so its IsShown stays true, and calling ShouldShow on it again would also give true. Under the new rule, C's check finds P's _bVisible false and gives false, and the setter on P makes C evaluate that rule immediately.

The same gap exists at construction. If P is already hidden when a visible C is created under it, the constructor stores true in _bShow today. With the check on the nodes above, it stores false. I keep the direct assignment to _bShow, so the initial value still raises no notification.

I have to choose which property of the parent node counts. Using its IsShown looks natural, but a visible node without a Parent is shown only when it is selected. If children followed IsShown, deselecting a root would hide its whole tree, which is a much larger change than the need calls for. Following IsVisible alone keeps selection a matter for the node itself: children of a visible, unselected root stay shown as they are now.

For the upward check I follow Parent as long as it is a ViewModel_NodeBase and stop at the first one that is not visible. A Parent of another type ends the walk and has no influence, so a visible node directly under such an object is still shown. This also means that a plain object between two nodes cuts the connection. I accept that, because this class can only judge the visibility of its own kind.

For the downward direction a node has to know its children. One option is for each child to listen to property notifications from its parent, but an ordinary event subscription would make a long-lived parent hold on to every child ever created under it, and there is no obvious moment at which to unsubscribe. A list in the parent with strong references has the same fault. I therefore keep a private list of WeakReference entries, which lets a discarded node be collected.

The entries themselves would still pile up under a parent whose children come and go. Sweeping the list on every registration would make building a wide tree quadratic, since each new child would check all earlier ones. I sweep only when Count equals Capacity, that is, just before the list would grow. Full sweeps then stay rare while a tree is being built, and dead entries do not make the list grow without limit.

Registration belongs in all three constructors, because each one computes _bShow separately and a node made through any of them can have a parent node. I put it just before the ShouldShow call. Registering always goes from a newly created node to one that already exists, so the child lists cannot form a loop, and the recursive refresh through them ends.

Raising notifications while holding LockObject would be risky, since a handler may call back into the tree. The surrounding setter already limits its lock to the assignment, and I follow that: the live children are copied into a separate list under the lock, and the refresh runs over the copy afterwards. A handler that creates another node during the refresh then cannot disturb the loop. If a handler switches the parent back to visible, the remaining children read the flags as they are at that point.

Children that are hidden themselves can be skipped along with everything below them. Such a child is not shown whatever happens above, and by the new rule its descendants are not shown either. Suppose P has children C1 with IsVisible true and C2 with IsVisible false, and P goes from hidden to visible. C1.IsShown becomes true, C2.IsShown stays false, and C2.IsVisible is not touched. Showing P again thus restores what was there before, instead of showing everything.

Callers will notice two things. Nodes under a hidden node now report IsShown false even when they are selected, and IsShown notifications can now come from nodes other than the one whose IsVisible was set. The order stays predictable: first IsVisible on the changed node, then its own IsShown, then the nodes below it. ViewModel_Node derives from this class and overrides Clear and Init, calling the base versions; neither needs to change for this. Code that leaves a parent node invisible and still expects its children to be shown has to be checked, because it will see a different result.

One limit remains. A node registers with the Parent it has at construction. If Parent can be assigned later, which still has to be checked in the base class, the upward check uses the new Parent the next time the node is evaluated, but hiding that new Parent will not reach the node by itself. Moving a node to another Parent is a separate matter, and I leave it out rather than guess how the base class handles it.

Tests should pin down a tree of three levels: hiding the top node makes both lower nodes report IsShown false, and showing it again restores only those whose own IsVisible is true. They should also cover a node constructed under a hidden node, a selected node under a hidden one, an unselected but visible root that keeps its children shown, and a Parent that is not a node. A check that the children's IsVisible never changes guards the most tempting wrong shortcut.

@@ -1,11 +1,14 @@
 /*
  * Abstract node view model that adds a node type, a Z order and view state to ViewModel_Base, and
  * keeps a reference to a ViewModel_Base given at construction. Setting IsSelected or IsVisible
- * recomputes IsShown through ShouldShow. ShouldShow requires the node to be visible and either
- * selected or attached to a Parent. Constructors store the initial result of ShouldShow directly
- * in _bShow, so no notification is raised for it.
+ * recomputes IsShown through ShouldShow. ShouldShow requires the node and every node above it to
+ * be visible, and the node to be either selected or attached to a Parent. A node remembers the
+ * nodes constructed with it as Parent, so a change of its IsVisible also recomputes IsShown for
+ * the nodes below it. Constructors store the initial result of ShouldShow directly in _bShow, so
+ * no notification is raised for it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace CommonViewModel
@@ -35,6 +38,11 @@
         protected int _tNode = 0;
         protected int _ZOrder = 0;
         protected readonly ViewModel_Base _ViewModel;
+        /// <summary>
+        /// Nodes constructed with this node as Parent. The references are weak, so this list does
+        /// not keep a discarded node alive. Use it only under LockObject.
+        /// </summary>
+        private readonly List<WeakReference<ViewModel_NodeBase>> _childNodes = new List<WeakReference<ViewModel_NodeBase>>();
        
 
         #endregion
@@ -42,12 +50,14 @@
         #region Constructor
         /// <summary>
         /// ShouldShow here reads the _bVisible and _bSelected values and the Parent that the base
-        /// constructors left in place.
+        /// constructors left in place, and the _bVisible values of the nodes above. The node is
+        /// registered with its parent node first, so that later changes there reach it.
         /// </summary>
         public ViewModel_NodeBase(ViewModel_Base viewModel, int tNode, ExtendedNotifyPropertyChanged parent = null) : base(parent)
         {
             _ViewModel = viewModel;
             _tNode = tNode;
+            AttachToParentNode();
             _bShow = ShouldShow();
         }
 
@@ -56,6 +66,7 @@
         {
             _ViewModel = viewModel;
             _tNode = tNode;
+            AttachToParentNode();
             _bShow = ShouldShow();
         }
 
@@ -64,6 +75,7 @@
         {
             _ViewModel = viewModel;
             _tNode = tNode;
+            AttachToParentNode();
             _bShow = ShouldShow();
         }
         #endregion
@@ -130,6 +142,9 @@
                     OnPropertyChanged();
                     // Hiding always makes ShouldShow false, whatever the selection or Parent.
                     IsShown = ShouldShow();
+                    // The nodes below depend on this flag as well. Their own IsVisible is kept, so
+                    // showing this node again restores exactly those that were not hidden themselves.
+                    RefreshChildNodes();
                 }
             }
         }
@@ -157,11 +172,92 @@
 
         /// <summary>
         /// Visible and selected with no Parent gives true. Visible with a Parent gives true whether
-        /// selected or not. Not visible always gives false.
+        /// selected or not, as long as every node above is visible. Not visible, or below a node
+        /// that is not visible, always gives false.
         /// </summary>
         protected bool ShouldShow()
         {
-            return ( (_bVisible) && ((_bSelected) || (Parent != null)) );
+            return ( (_bVisible) && ((_bSelected) || (Parent != null)) && (AreParentNodesVisible()) );
+        }
+
+        /// <summary>
+        /// Follows Parent upwards and gives false at the first node that is not visible. The walk
+        /// ends at a Parent that is null or not a ViewModel_NodeBase; such a Parent has no
+        /// influence. Whether the nodes above are selected does not matter.
+        /// </summary>
+        private bool AreParentNodesVisible()
+        {
+            ViewModel_NodeBase node = Parent as ViewModel_NodeBase;
+            while (node != null)
+            {
+                if (!node._bVisible)
+                    return false;
+
+                node = node.Parent as ViewModel_NodeBase;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Registers this node with its Parent, if that is a ViewModel_NodeBase.
+        /// </summary>
+        private void AttachToParentNode()
+        {
+            ViewModel_NodeBase parentNode = Parent as ViewModel_NodeBase;
+            if (parentNode != null)
+                parentNode.AddChildNode(this);
+        }
+
+        /// <summary>
+        /// Entries of collected nodes are removed only when the list is about to grow, so that
+        /// adding many children does not search the whole list each time.
+        /// </summary>
+        private void AddChildNode(ViewModel_NodeBase child)
+        {
+            lock (LockObject)
+            {
+                if (_childNodes.Count == _childNodes.Capacity)
+                {
+                    ViewModel_NodeBase target;
+                    _childNodes.RemoveAll(reference => !reference.TryGetTarget(out target));
+                }
+                _childNodes.Add(new WeakReference<ViewModel_NodeBase>(child));
+            }
+        }
+
+        /// <summary>
+        /// Copy of the child nodes that are still alive, safe to iterate without the lock.
+        /// </summary>
+        private List<ViewModel_NodeBase> GetChildNodes()
+        {
+            List<ViewModel_NodeBase> children = new List<ViewModel_NodeBase>();
+            lock (LockObject)
+            {
+                foreach (WeakReference<ViewModel_NodeBase> reference in _childNodes)
+                {
+                    ViewModel_NodeBase child;
+                    if (reference.TryGetTarget(out child))
+                        children.Add(child);
+                }
+            }
+            return children;
+        }
+
+        /// <summary>
+        /// Recomputes IsShown for all nodes below this one, each parent before its children. A
+        /// child that is not visible itself is skipped together with the nodes below it, because
+        /// none of them can be shown. Notifications are raised outside the lock.
+        /// </summary>
+        private void RefreshChildNodes()
+        {
+            foreach (ViewModel_NodeBase child in GetChildNodes())
+            {
+                if (child._bVisible)
+                {
+                    child.IsShown = child.ShouldShow();
+                    child.RefreshChildNodes();
+                }
+            }
         }
 
         #endregion
